The info center item queries can only answer for the present moment, so nobody can check which global or project entries users will see on a future date, or saw on a past one. Allow asking for a given point in time; requests without one must keep using the current time.

Both queries that return InfoCenterItemInfo compare ValidFrom and ExpiryDate against DateTime.Now, which is written directly into the restrictions. The validity window is therefore tied to the clock of the machine at the time of the call. An entry prepared for next week cannot be seen through these methods until next week arrives, and a test of the window has to place its data around the real clock.

I give GetInfoCenterGlobalItemInfos and GetInfoCenterProjectsItemInfos an optional trailing DateTime? that falls back to DateTime.Now when it is null. The alternative is a pair of separate methods for previews, but those would repeat the language, project, window and ordering criteria and could drift away from what users really get. The business logic calls the global query with a language only and the project query with a language and an id array, so those calls still compile and still mean "now". The assembly holding them has to be rebuilt, because the method signatures change.

Take an entry with ValidFrom 1 June 09:00 and no ExpiryDate, queried on 20 May. Today it is left out, and without a time it still is. Asked for 1 June 09:00, it comes back, because Le is inclusive and the null expiry leaves that end open. An entry whose ExpiryDate is 31 May 18:00 goes the other way: it is returned on 20 May and left out for 1 June 09:00.

I resolve the time once into a local before building the criteria. The start and end checks then use the same instant, and in the project query every run of the lambda shares it instead of reading the clock again. The fallback is local time, so a caller should pass local time too; I state that in a comment and do no conversion. The comments that speak only of the current time need to follow. Tests should pin both inclusive bounds, the null bounds, and the fallback, for global and project entries alike.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes info center entries through the session from
  * NHibernateHelper.GetCurrentSession, with one static method per query or write. The
- * InfoCenterItemInfo queries return only entries whose validity window contains the current time,
+ * InfoCenterItemInfo queries return only entries whose validity window contains the requested
+ * point in time, or the current time when none is given,
  * where a null ValidFrom or ExpiryDate leaves that end open. They order results by Priority
  * descending, then Id. Items whose HashCode starts with "default-project-template" are kept out of
  * the global list and have their own query. Saves and deletes only register changes in the
@@ -23,25 +24,29 @@
     {
         private static ILog _Log = LogManager.GetLogger(typeof (InfoCenterDataManager));
 
-        public static IList<InfoCenterItemInfo> GetInfoCenterGlobalItemInfos(string _langId)
+        public static IList<InfoCenterItemInfo> GetInfoCenterGlobalItemInfos(string _langId, DateTime? _validAt = null)
         {
             // Global entries are those with no ProjectId, and the language must match exactly.
-            // DateTime.Now is read when the criteria are built, and both bounds are inclusive, so
-            // an entry expiring at that moment still counts.
+            // _validAt is a local time and defaults to now. Both bounds are inclusive, so an
+            // entry expiring at that moment still counts.
+            DateTime validAt = _validAt ?? DateTime.Now;
+
             return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof (InfoCenterItemInfo))
                 .Add(Restrictions.Eq("LangId", _langId))
                 .Add(Restrictions.IsNull("ProjectId"))
-                .Add(Restrictions.Or(Restrictions.Le("ValidFrom", DateTime.Now), Restrictions.IsNull("ValidFrom")))
-                .Add(Restrictions.Or(Restrictions.Ge("ExpiryDate", DateTime.Now), Restrictions.IsNull("ExpiryDate")))
+                .Add(Restrictions.Or(Restrictions.Le("ValidFrom", validAt), Restrictions.IsNull("ValidFrom")))
+                .Add(Restrictions.Or(Restrictions.Ge("ExpiryDate", validAt), Restrictions.IsNull("ExpiryDate")))
                 .Add(Restrictions.Not(Restrictions.Like("HashCode", "default-project-template%")))
                 .AddOrder(Order.Desc("Priority"))
                 .AddOrder(Order.Asc("Id"))
                 .List<InfoCenterItemInfo>();
         }
 
-        public static IList<InfoCenterItemInfo> GetInfoCenterProjectsItemInfos(string _langId, int[] _projectIds)
+        public static IList<InfoCenterItemInfo> GetInfoCenterProjectsItemInfos(string _langId, int[] _projectIds, DateTime? _validAt = null)
         {
             ISession session = NHibernateHelper.GetCurrentSession();
+            // Resolved once, outside the lambda, so that every run of it uses the same moment.
+            DateTime validAt = _validAt ?? DateTime.Now;
 
             // The criteria are built inside a lambda so InClauseHelper.RetrieveWithInClause can
             // run them for the ids it passes as partialIds. Unlike the global query, entries with
@@ -50,8 +55,8 @@
                 partialIds => session.CreateCriteria(typeof (InfoCenterItemInfo))
                     .Add(Restrictions.Or(Restrictions.Eq("LangId", _langId), Restrictions.IsNull("LangId")))
                     .Add(Restrictions.In("ProjectId", partialIds.ToArray()))
-                    .Add(Restrictions.Or(Restrictions.Le("ValidFrom", DateTime.Now), Restrictions.IsNull("ValidFrom")))
-                    .Add(Restrictions.Or(Restrictions.Ge("ExpiryDate", DateTime.Now), Restrictions.IsNull("ExpiryDate")))
+                    .Add(Restrictions.Or(Restrictions.Le("ValidFrom", validAt), Restrictions.IsNull("ValidFrom")))
+                    .Add(Restrictions.Or(Restrictions.Ge("ExpiryDate", validAt), Restrictions.IsNull("ExpiryDate")))
                     .AddOrder(Order.Desc("Priority"))
                     .AddOrder(Order.Asc("Id"))
                     .List<InfoCenterItemInfo>()
